The management page builds the message name and payload for tab page events separately for awake, start, end and destroy. The naming rule should live in one place so the four events cannot drift apart. Receivers must still get the same messages in the same order.

Each of the four page callbacks does the same job: it takes the page's type name, drops the first character, puts "On" in front and the event word behind, then calls SendMessage with a KeyValuePair of page and argument. Only the event word differs. The rule is explained in the awake callback alone, so someone working in the destroy callback meets a bare Substring(1) with no reason given. Because DontRequireReceiver is passed, a slip in one copy raises no error; that event simply stops arriving.

I want one private method that takes the page, the argument and the event word, with the explanation beside it. Each callback then passes "Awake", "Start", "End" or "Destroy". Pointing the manager's delegates at a single shared handler would go further, but the start and end callbacks also switch the toggles on and off, so that handler would have to branch on the event. Keeping four thin callbacks leaves that difference plain. The Debug.Log lines stay in them too, as they are not part of the naming rule.

The names are matched by string, so they have to come out identical. For a page of type XFielderTagPage, the awake callback sends "OnFielderTagPageAwake" today, and passing "Awake" to the shared method builds the same string. For XOrderTagPage ending, both forms give "OnOrderTagPageEnd". The payload and the send option do not change either. The receivers are probably protocol components on the same object, and they should need no change. The new method's own name does not start with "On", so none of these messages can land on it by accident.

Order matters in two callbacks: the start message goes out before enableToggles(true), and the end message before enableToggles(false). The shared call sits exactly where the send was, so that holds. A test should put a recording receiver on the object, drive one page through all four events, and check the four method names, the page and argument in each pair, and the toggle state after start and end.

@@ -220,18 +220,13 @@
     private void OnPageAwakeCallback(XPage page, object arg)
     {
         Debug.Log("Awake Page:" + page.name);
-        // The type name's first character is dropped. For example, XFielderTagPage becomes
-        // "OnFielderTagPageAwake". The receiver gets the page and argument as a KeyValuePair.
-        // DontRequireReceiver means no error is raised if no such method exists.
-        string methodName = "On" + page.GetType().ToString().Substring(1) + "Awake";
-        base.SendMessage( methodName, new KeyValuePair<XPage, object>(page,arg), SendMessageOptions.DontRequireReceiver );
+        ForwardPageEvent(page, arg, "Awake");
     }
 
     private void OnPageStartCallback(XPage page, object arg)
     {
         Debug.Log("Start Page:" + page.name);
-        string methodName = "On" + page.GetType().ToString().Substring(1) + "Start";
-        base.SendMessage( methodName, new KeyValuePair<XPage, object>(page,arg), SendMessageOptions.DontRequireReceiver );
+        ForwardPageEvent(page, arg, "Start");
 
         // Re-enables the tabs that OnPageEndCallback disabled, once the new page has started.
         enableToggles(true);
@@ -240,8 +235,7 @@
     private void OnPageEndCallback(XPage page, object arg)
     {
         Debug.Log("End Page:" + page.name);
-        string methodName = "On" + page.GetType().ToString().Substring(1) + "End";
-        base.SendMessage( methodName, new KeyValuePair<XPage, object>(page,arg), SendMessageOptions.DontRequireReceiver );
+        ForwardPageEvent(page, arg, "End");
     
         // Disabled until the next page's start event, which blocks tab clicks mid-switch.
         enableToggles(false);
@@ -250,7 +244,15 @@
     private void OnPageDestroyCallback(XPage page, object arg)
     {
         Debug.Log("Destroy Page:" + page.name);
-        string methodName = "On" + page.GetType().ToString().Substring(1) + "Destroy";
+        ForwardPageEvent(page, arg, "Destroy");
+    }
+
+    private void ForwardPageEvent(XPage page, object arg, string eventName)
+    {
+        // The type name's first character is dropped. For example, XFielderTagPage with "Awake"
+        // becomes "OnFielderTagPageAwake". The receiver gets the page and argument as a
+        // KeyValuePair. DontRequireReceiver means no error is raised if no such method exists.
+        string methodName = "On" + page.GetType().ToString().Substring(1) + eventName;
         base.SendMessage( methodName, new KeyValuePair<XPage, object>(page,arg), SendMessageOptions.DontRequireReceiver );
     }
 
